Re-sending a contract that already has a stored link is less careful than the other contract actions. Without on-line signing, a link that no longer answers is still e-mailed and the operator is told it worked, although viewing that same link is refused. With or without signing, a blank address is logged as confirmed and passed to the mail call. Sending should refuse a blank address as soon as the operator confirms it, whichever way the contract goes out, and re-sending should refuse a dead link with the same messages viewing gives. Existing e-mail, log and success texts must stay.

ImprimirContr treats a template_file value that holds a web address as a contract already issued, and then either opens it or sends it again. Opening is careful: it calls ContextHlp.CheckWebLink first, and a link that does not answer raises an ExceptionHlp whose text depends on whether Global.Empresa.AutentiqueKey is filled. Sending again has two separate pieces of code, one for companies with on-line signing and one for those without, and they do not apply the same conditions.

The piece for signing companies checks the link before it writes the log, so nothing is recorded for a send that cannot happen. The piece for the other companies goes straight to IncluirLog, then EnviarEMail, then the success dialog. So a dead link is logged, mailed and reported as done. The student receives an address that leads nowhere, and the operator has no reason to suspect it.

The second gap is the address. ShowInputBox returns whatever the operator confirms, and strEmail takes that value. The only test that refuses an empty strEmail stands in the part that generates a document from a template. Neither of the two re-send pieces tests it, so a blank answer reaches EnviarEMail as an array holding one empty string. Whether the mail helper rejects that is its own affair; by then the log entry already claims the address was confirmed.

Take a company without a signing key, the address aluno@teste typed in, and a stored link for which CheckWebLink returns false. Under the present lines the log gets its CONFIRMOU E-MAIL entry, the mail call is made with the dead link, and, unless that call throws, the dialog says "Operação realizada com sucesso." Under the new lines the re-send stops at the link check with "O contrato não está disponível para visualização.", with no log entry and no message sent.

Now take strEmail equal to "" with a stored link that does answer, student code 123 and date 10/03/2024. Today the log text begins "CONFIRMOU E-MAIL  PARA REENVIO DE CONTRATO FIRMADO EM 10/03/2024 DO ALUNO 123", with two spaces where the address belongs, and the mail call follows. With the new lines the operator gets "O e-mail não foi informado." directly after the input box, before anything is logged or mailed.

For the address I move the existing test up to the input box, keeping its text. That is the one spot every send passes through, because the box is shown only when UseEnvio is true. Leaving the test in the template part and copying it into the re-send would work too, but on a re-send it would make a signing company's operator answer a further question before hearing that the address is missing. Viewing never enters that block, so a student without an e-mail can still have the contract opened.

Moving it has a visible consequence: a signing company's operator who leaves the address blank no longer reaches the question about re-sending or asking for a new signature. I think that is right, since both answers concern sending something to that address. Any other send that would have ended differently further down now also stops at the same message. The template part keeps its result for a blank address and merely reports it earlier, so its own test becomes redundant and goes away.

For the link I put the check and its two messages into one private method, ValidarLinkContrato, and let both viewing and re-sending call it. The viewing code already has the right choice between DesktopMsg.CONTRATO_SEM_ASSIN_DIGITAL and the plain text, so I take it over unchanged. A signing company's re-send gets the same message as before, because that branch runs only when the key is filled. The plain text speaks of viewing, which is a little off for a send, but it names the actual trouble and spares the operator a second wording for one condition.

The smallest repair would be to paste the CheckWebLink test into the unsigned piece. I prefer not to, because separate copies are what let such a difference arise. The two re-send pieces share the log text, the subject "Reenvio de contrato", the sender, the Smtp settings and the closing dialog; apart from the missing check, only the opening sentence of the body differs. A single ReenviarContrato, holding the sequence of check, log, mail and success message, leaves one order to keep right.

The body text needs care. Signing companies send "Olá! Esse é o link do contrato com assinatura on-line:" followed directly by the line breaks, while the others send "Olá! Esse é o link do contrato: " with a space before them. I keep both strings exactly as they are and choose by AutentiqueKey inside the method, which is the same condition that separates the two callers. A flag parameter would only repeat what the company record already says.

Order inside the re-send matters. The link is checked first, so a refused send leaves no trace in the log. The log is written before the mail call, so the entry exists even if sending throws. The success dialog comes last and is reached only when the mail call returns. That is the order the signing piece follows today, and the unsigned piece now takes it over.

Both methods throw rather than return a result. Their callers already signal refusals with ExceptionHlp in the same places, and the exceptions travel up through the same method as before, so they are reported in the same way. The rest of the form calls ImprimirContr with true or false, and its signature does not change. The new methods are private and take the link, address, student code, name and registration date as plain strings.

One cost is that CheckWebLink now stands in the way of a send that used to go through without it. If it returned false for a server that a browser can still reach, an unsigned company could no longer re-send that link. Viewing already depends on the same answer, so such a link is refused there today, and I would rather have both actions agree. How the helper treats slow servers still has to be checked, though this work does not alter it.

Tests should pin down the four combinations of signing key and link state for a re-send: a dead link gives the matching message, no log entry and no mail, while a live one gives the matching body and the success dialog. A blank address should produce "O e-mail não foi informado." both for a stored link and for a template. Viewing with a blank address must still open a live link. The contract tests already collect messages through an override of ShowErrorMessage, which suits the refusals; the mail and log calls probably need a substitute of their own.

@@ -78,6 +78,13 @@
                     // Only when sending is the stored e-mail offered for confirmation; the value
                     // the operator returns replaces it for logging and delivery.
                     strEmail = ShowInputBox("Envio de Contrato", "Confirme o e-mail para enviar o Contrato", strEmail, false);
+
+                    // Every way of sending needs an address, be it a stored link or a new
+                    // document, so a blank answer stops here before anything is logged.
+                    if (string.IsNullOrEmpty(strEmail))
+                    {
+                        throw new ExceptionHlp("O e-mail não foi informado.");
+                    }
                 }
 
                 // Summary shown in every confirmation dialog, for example "Aluno: 123 - Name" plus
@@ -110,19 +117,8 @@
                         {
                             if (!UseEnvio)
                             {
-                                // Before opening, the link must respond; the error text depends on
-                                // whether on-line signing is configured for the company.
-                                if (!ContextHlp.CheckWebLink(template_file))
-                                {
-                                    if (!string.IsNullOrEmpty(Global.Empresa.AutentiqueKey))
-                                    {
-                                        throw new ExceptionHlp(DesktopMsg.CONTRATO_SEM_ASSIN_DIGITAL);
-                                    }
-                                    else
-                                    {
-                                        throw new ExceptionHlp("O contrato não está disponível para visualização.");
-                                    }
-                                }
+                                // Before opening, the link must respond.
+                                ValidarLinkContrato(template_file);
 
                                 // Hands the address to the operating system, which opens it in the
                                 // default handler, normally the browser.
@@ -160,25 +156,7 @@
                                     }
                                     else if (retVal == DialogResult.Yes)
                                     {
-                                        // Re-sending needs a reachable link; the check happens
-                                        // before logging so that nothing is recorded for a send
-                                        // that cannot happen.
-                                        if (!ContextHlp.CheckWebLink(template_file))
-                                        {
-                                            throw new ExceptionHlp(DesktopMsg.CONTRATO_SEM_ASSIN_DIGITAL);
-                                        }
-
-                                        // The confirmed address is logged with the host name
-                                        // before the e-mail goes out, so the audit entry exists
-                                        // even if sending then throws.
-                                        Global.Funcionario.IncluirLog("CONFIRMOU E-MAIL " + strEmail
-                                            + " PARA REENVIO DE CONTRATO FIRMADO EM " + contrato_data_cadastro + " DO ALUNO " + strCodigoExt
-                                            + " - " + strNome, ContextHlp.GetHostName());
-
-                                        Global.EnviarEMail(new string[] { strEmail }, Global.Empresa.EMail, "Reenvio de contrato",
-                                            "Olá! Esse é o link do contrato com assinatura on-line:<br /><br />" + template_file, Global.Empresa.Smtp);
-
-                                        this.ShowDialogInformation("Operação realizada com sucesso.");
+                                        ReenviarContrato(template_file, strEmail, strCodigoExt, strNome, contrato_data_cadastro);
                                     }
                                     else
                                     {
@@ -188,29 +166,17 @@
                                 else
                                 {
                                     // Without signing configured there is no three-way question:
-                                    // the existing link is logged and e-mailed straight away.
-                                    Global.Funcionario.IncluirLog("CONFIRMOU E-MAIL " + strEmail
-                                        + " PARA REENVIO DE CONTRATO FIRMADO EM " + contrato_data_cadastro + " DO ALUNO " + strCodigoExt
-                                        + " - " + strNome, ContextHlp.GetHostName());
-
-                                    Global.EnviarEMail(new string[] { strEmail }, Global.Empresa.EMail, "Reenvio de contrato",
-                                        "Olá! Esse é o link do contrato: <br /><br />" + template_file, Global.Empresa.Smtp);
-
-                                    this.ShowDialogInformation("Operação realizada com sucesso.");
+                                    // the existing link is re-sent straight away if it responds.
+                                    ReenviarContrato(template_file, strEmail, strCodigoExt, strNome, contrato_data_cadastro);
                                 }
                             }
                         }
                         else
                         {
                             // Here template_file is a template name, so the document has to be
-                            // generated; sending always requires a non-empty e-mail.
+                            // generated; when sending, strEmail was already required above.
                             if (UseEnvio)
                             {
-                                if (string.IsNullOrEmpty(strEmail))
-                                {
-                                    throw new ExceptionHlp("O e-mail não foi informado.");
-                                }
-
                                 if (!string.IsNullOrEmpty(Global.Empresa.AutentiqueKey))
                                 {
                                     // The confirmation text differs only in explaining on-line
@@ -446,6 +412,54 @@
         }
 
         /// <summary>
+        /// Stops with an ExceptionHlp when the stored contract link does not respond; the error
+        /// text depends on whether on-line signing is configured for the company.
+        /// </summary>
+        private void ValidarLinkContrato(string Link)
+        {
+            if (!ContextHlp.CheckWebLink(Link))
+            {
+                if (!string.IsNullOrEmpty(Global.Empresa.AutentiqueKey))
+                {
+                    throw new ExceptionHlp(DesktopMsg.CONTRATO_SEM_ASSIN_DIGITAL);
+                }
+                else
+                {
+                    throw new ExceptionHlp("O contrato não está disponível para visualização.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// E-mails the link already stored for a contract to the confirmed address, with or
+        /// without on-line signing. Refusals are raised as ExceptionHlp for the caller to handle.
+        /// </summary>
+        private void ReenviarContrato(string Link, string Email, string CodigoExt, string Nome, string DataCadastro)
+        {
+            // The check happens before logging so that nothing is recorded for a send that cannot
+            // happen.
+            ValidarLinkContrato(Link);
+
+            // The confirmed address is logged with the host name before the e-mail goes out, so
+            // the audit entry exists even if sending then throws.
+            Global.Funcionario.IncluirLog("CONFIRMOU E-MAIL " + Email
+                + " PARA REENVIO DE CONTRATO FIRMADO EM " + DataCadastro + " DO ALUNO " + CodigoExt
+                + " - " + Nome, ContextHlp.GetHostName());
+
+            // Only the opening sentence tells a contract signed on-line from a plain one.
+            string strTexto = "Olá! Esse é o link do contrato: <br /><br />";
+            if (!string.IsNullOrEmpty(Global.Empresa.AutentiqueKey))
+            {
+                strTexto = "Olá! Esse é o link do contrato com assinatura on-line:<br /><br />";
+            }
+
+            Global.EnviarEMail(new string[] { Email }, Global.Empresa.EMail, "Reenvio de contrato",
+                strTexto + Link, Global.Empresa.Smtp);
+
+            this.ShowDialogInformation("Operação realizada com sucesso.");
+        }
+
+        /// <summary>
         /// Opens a modal picker listing the student's contracts and returns the chosen contract id,
         /// or 0 when the dialog closes without a choice.
         /// </summary>
